The turn change event carries a staged turn indicator fade that never plays, because the event always finishes as soon as it starts. Let callers opt in to the fade, each stage lasting its own configured delay and a battle ending midway finishing cleanly. Default turn changes must stay instant.

StartEvent in NextPlayerEvent sets the status to Completed, calls NextAxie if the battle is still running, and returns true whatever the fields say. ProgressEvent does its fading only when isStarted is true, and StartEvent never sets that flag. Even if a caller sets it, the event already reports itself complete on start, so the controller probably never polls it. The fade stages exist but nothing leads into them.

I want an opt-in, not a new default. The program enqueues `new NextPlayerEvent()` with no arguments, and that turn change has to stay instant. A public boolean that starts false fits beside the existing public stage field and leaves construction alone. Reusing isStarted as the option is tempting, but it describes a running sequence, so I prefer StartEvent to set it when the fade really begins. With the option on and the battle live, StartEvent starts the timer with fadingInDelay, reports Progressing and returns false; NextAxie then waits for the end of the sequence.

Two things become important once the fade is reachable. If the battle ends midway, the present condition in ProgressEvent skips all the work, so the event would never complete. A started fade must then set the indicator alpha to 0 and complete without going on to the next axie. The delays are also crossed: entering stage 1 starts fadingOutDelay and entering stage 2 starts stayInDelay. With stayInDelay at 1 and fadingOutDelay at 0.2, the hold would last 0.2 and the fade-out 1; after swapping them the hold lasts 1 and the fade-out 0.2.

A test should pin that a plain event still returns true from StartEvent and advances once, and that an opted-in one returns false and advances only after the third timer. It should also cover a battle ended before the start, which completes without fading or advancing, and one ended mid-fade. The alpha ratios assume currTimer counts up from zero, which is probably so but still has to be checked against the timer.

@@ -162,10 +162,24 @@
     public int stage = 0;
 
     /// <summary>
-    /// Completes immediately and advances to the next axie unless the battle has ended.
-    /// </summary>
-    public override bool StartEvent(AxieBattleController controller)
-    {
+    /// Opts in to the turn indicator fade; while false, the turn changes at once.
+    /// </summary>
+    public bool showTurnIndicatorFade = false;
+
+    /// <summary>
+    /// Completes immediately and advances to the next axie unless the battle has ended. With
+    /// showTurnIndicatorFade set, it starts the fade and ProgressEvent advances at its end.
+    /// </summary>
+    public override bool StartEvent(AxieBattleController controller)
+    {
+        if (showTurnIndicatorFade && !controller.isEnded)
+        {
+            isStarted = true;
+            controller.battleTimer.StartTimer(fadingInDelay);
+            status = BattleEventStatus.Progressing;
+            return false;
+        }
+
         status = BattleEventStatus.Completed;
 
         if (!controller.isEnded)
@@ -178,6 +192,14 @@
 
     public override bool ProgressEvent(AxieBattleController controller)
     {
+        // A battle that ends mid-fade hides the indicator and does not advance the turn.
+        if (isStarted && controller.isEnded)
+        {
+            controller.uiController.SetTurnIndicatorAlpha(0);
+            status = BattleEventStatus.Completed;
+            return true;
+        }
+
         if (isStarted && !controller.isEnded)
         {
             if (controller.battleTimer.running)
@@ -210,14 +232,14 @@
                     stage = 1;
                     // The new timer is started before alpha is computed, so the ratio uses the
                     // fresh timer's duration and current value.
-                    controller.battleTimer.StartTimer(fadingOutDelay);
+                    controller.battleTimer.StartTimer(stayInDelay);
                     float alpha = Mathf.Clamp(controller.battleTimer.timerDuration - controller.battleTimer.currTimer, 0f, controller.battleTimer.timerDuration) / controller.battleTimer.timerDuration;
                     controller.uiController.SetTurnIndicatorAlpha(alpha);
                 }
                 else if (stage == 1)
                 {
                     stage = 2;
-                    controller.battleTimer.StartTimer(stayInDelay);
+                    controller.battleTimer.StartTimer(fadingOutDelay);
                 }
                 else
                 {
